When a check on the score panel fails, these tests say very little about why. The restart test reports only that a condition was false, not which objects from the old round survived or which stray objects appeared. The ad test reports only a vehicle count, or that no vehicle matched, without naming the vehicles or where they stand. The recording checks fail with a bare true/false. Failures should name the objects, their tags and positions, and the state involved, so a broken round reset or gift grant can be diagnosed from the test output alone. Every check must stay as strict as it is now.

Three of the tests here contain assertions whose failure output is thin. In RestartStartsAFreshRoundWithNothingLeftOver, leftovers are checked with Assert.True (old.All (go => go == null)). If one player object survives the restart click, xunit only says the value was false. The array holds fpoint, Player, car, gift and gift_car objects together, so that message does not even say which kind leaked. The next check, Assert.Empty over the concatenated Tagged results, prints the collection. For GameObjects that printout probably shows little beyond their names, and nothing about their tags or where they stand.

The ad theory has the same weakness. Assert.Equal (gifts, vehicles.Length) reports something like "expected 3, actual 2" and nothing about which gifts were granted. The Assert.Contains with a predicate reports only that no item matched. A vehicle can fail that predicate in two ways: its name is outside Gifts[2] to Gifts[6], or its x differs from tile 722's x. With the current output I cannot tell which. The recording test's three Assert.True/Assert.False checks on Everyplay.recording fail with no hint of which phase went wrong.

My fix is a small formatting helper next to ToScore. It turns a sequence of GameObjects into one readable string, with the tag, the name and the x position of each, joined with commas. Every failure message can then name exactly what was found. The helper takes IEnumerable<GameObject>, so it accepts arrays and LINQ chains alike. That needs a using for System.Collections.Generic. System.Linq is already imported, and string.Join with a string array is plain standard library.

For the restart leftovers I collect the survivors with old.Where (go => go != null) and assert the array is empty, with a message built by the helper. This is logically the same check. old.All (go => go == null) holds exactly when no element is non-null. Both lambdas compare a GameObject-typed value, so both use the same equality and a destroyed object counts as null in either form. The strays after the restart get the same treatment. I materialise the concatenated Tagged results into an array, assert its length is zero, and describe its contents. The old comment about comparing equal to null stays true.

For the ad theory I replace the Assert.Equal on the count with Assert.True on the same equality. The message names the expected count, the ShowResult, the actual count and every vehicle with its position. For a Skipped ad that wrongly grants an extra gift, the output now reads roughly "expected 2 gift vehicles after a Skipped ad but found 3: gift_car Gifts[4] at x …, …". That points straight at the grant logic, where before it only gave "expected 2, actual 3".

The Finished case needs a different approach. I considered keeping Assert.Contains and adding a message, but xunit's Contains with a predicate takes no message. So I compute the x of tile 722 once and assert vehicles.Any with the same predicate, now comparing against that local. The message states the tile x and lists the vehicles, so a position mismatch shows both sides. The exact float equality stays as it is. Loosening it to a tolerance would weaken the check, and that is not the goal.

One edge case changes slightly. FPoint [722] is now read whenever the ad finished, where before it was read only once some vehicle's name matched. The restart test shows the grid is rebuilt with 33 * 33 tiles, so index 722 is probably always present after Until (() => Base.Game_Run), and reading it early should not throw.

In the recording test, each check on Everyplay.recording gets a message naming the phase. The first says recording started before Game_Run was set. The second says it did not start once Game_Run was set. The third says it was still running with the score panel up, and reports Base.Game_Over so I can see whether the game believed the round had ended. Assert.False (Base.getAds) in the ad theory also gets a message naming the ShowResult, since all three inline cases end on that line and the output should say which one left the flag set.

What stays the same matters as much. Nothing in the ButtonGrows or Home tests changes, since Assert.InRange, Assert.Equal with precision and the string asserts already print the actual values. ToScore's waits, the MapData0 settings and every threshold (33 * 33, the 3 and 2 gift counts, tile 722, the Gifts[2] to Gifts[6] names) keep their values. No assertion is dropped, and each replaced one holds under exactly the same conditions as before. Only the text produced on failure differs.

To confirm the helper works, I would reason through a deliberate failure. If the restart left the Player object alive, the survivors array would hold that one object, and the message would read "left over from the old round: Player …" followed by its x. Under the present code the same situation yields only "Assert.True() Failure". On a passing run nothing new is printed, though the helper runs every time, since each message is built before the assert is called; on a passing run that is cheap string work on an empty or short array.

@@ -5,6 +5,7 @@
  * grants. MapData0 values are set before Round or Open, so the spawn delay and coin target apply
  * to the round being started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,11 @@
 		MapData0.SecToNewCar = 1000;
 		Round ();
 		Until (() => GameObject.Find ("img_GameoverRestart") != null, 15);
+	}
+
+	// Lists objects by tag, name and x so a failing check says which objects it found, not only how many.
+	static string Describe (IEnumerable<GameObject> objects) {
+		return string.Join (", ", objects.Select (g => g.tag + " " + g.name + " at x " + g.transform.position.x).ToArray ());
 	}
 
 	[Fact]
@@ -41,10 +47,12 @@
 		Do ("click img_GameoverRestart");
 		// Every object held from the old round must compare equal to null after the restart click,
 		// so nothing carries over.
-		Assert.True (old.All (go => go == null));
+		GameObject[] survivors = old.Where (go => go != null).ToArray ();
+		Assert.True (survivors.Length == 0, "left over from the old round: " + Describe (survivors));
 		// 33 * 33 tiles means the whole grid is rebuilt.
 		Assert.Equal (33 * 33, Tagged ("fpoint").Length);
-		Assert.Empty (Tagged ("Player").Concat (Tagged ("car")).Concat (Tagged ("gift")).Concat (Tagged ("gift_car")).Concat (Tagged ("boom")));
+		GameObject[] stray = Tagged ("Player").Concat (Tagged ("car")).Concat (Tagged ("gift")).Concat (Tagged ("gift_car")).Concat (Tagged ("boom")).ToArray ();
+		Assert.True (stray.Length == 0, "stray objects after the restart: " + Describe (stray));
 		Assert.False (Base.Game_Over);
 		Assert.Equal (0, Base.Play_Time);
 		Until (() => Base.Game_Run);
@@ -70,11 +78,11 @@
 		Until (() => Base.Player != null);
 		// Recording is off while the player exists but the round is not yet running, and it turns
 		// on only once Game_Run is set.
-		Assert.False (Everyplay.recording);
+		Assert.False (Everyplay.recording, "recording started before Game_Run was set");
 		Until (() => Base.Game_Run);
-		Assert.True (Everyplay.recording);
+		Assert.True (Everyplay.recording, "recording did not start when Game_Run was set");
 		Until (() => GameObject.Find ("img_GameShare") != null, 15);
-		Assert.False (Everyplay.recording);
+		Assert.False (Everyplay.recording, "recording still running with the score panel up; Game_Over=" + Base.Game_Over);
 		Do ("click img_GameShare");
 		Assert.Equal (0, Everyplay.metadata ["level"]);
 		Assert.Equal (Game ().txtShowAll.text, Everyplay.metadata ["score"].ToString ());
@@ -95,12 +103,15 @@
 		// Index 3 is the finish vehicle, so it is left out: a finished ad gives 3 gift vehicles, a
 		// skipped or failed one gives 2.
 		GameObject[] vehicles = Tagged ("gift_car").Where (g => g.GetComponent<Gift_Control> ().Gift_Index != 3).ToArray ();
-		Assert.Equal (gifts, vehicles.Length);
+		Assert.True (vehicles.Length == gifts, "expected " + gifts + " gift vehicles after a " + result + " ad but found "
+			+ vehicles.Length + ": " + Describe (vehicles));
 		// The extra gift from a finished ad is one of Gifts[2] to Gifts[6], standing at the x of
 		// tile 722.
-		if (result == ShowResult.Finished)
-			Assert.Contains (vehicles, g => new [] { "Gifts[2]", "Gifts[3]", "Gifts[4]", "Gifts[5]", "Gifts[6]" }.Contains (g.name)
-				&& g.transform.position.x == ((GameObject)Base.FPoint [722]).transform.position.x);
-		Assert.False (Base.getAds);
+		if (result == ShowResult.Finished) {
+			float tileX = ((GameObject)Base.FPoint [722]).transform.position.x;
+			Assert.True (vehicles.Any (g => new [] { "Gifts[2]", "Gifts[3]", "Gifts[4]", "Gifts[5]", "Gifts[6]" }.Contains (g.name)
+				&& g.transform.position.x == tileX), "no Gifts[2] to Gifts[6] at the x of tile 722 (" + tileX + "): " + Describe (vehicles));
+		}
+		Assert.False (Base.getAds, "getAds still set after the " + result + " ad restarted the round");
 	}
 }
